Saving can damage an existing save or leave it half-written. Save empties the in-memory list before it reads the scene, so an exception part way through the loop (for example a "Dusman" block without a Text child) loses the records already in memory. It then opens the save file with File.Create, which truncates the old save straight away. If serialization then fails, the player is left with an empty or partial file, and the stream is never closed. A failed save should leave both the previous file and the in-memory records exactly as they were.

Save does its work in an order that destroys the old state before the new state exists. It starts with savedGames.Clear(). Then it walks FootarManege.Rows and their children, appending one Game per child. Only after that does it call File.Create on the persistent data path and serialize savedGames into it. There are two separate points of failure in that sequence, and each one leaves something damaged.

The first failure point is the scene walk. For a child tagged "Dusman" the code calls Find("Text").GetComponent<TextMesh>() and GetComponent<SpriteRenderer>() with no fallback. A block missing either of these throws a NullReferenceException in the middle of the loop. Because the Clear already ran, savedGames is left holding only the records gathered before the bad child. The file on disk is still fine in this case, since File.Create is never reached. But whatever the game had loaded into memory is gone. For example, suppose savedGames holds three records from an earlier Load, and the first row's first child is a Dusman block with no Text child. Today the call ends with savedGames empty and an exception propagating out.

The second failure point is the write. File.Create truncates the existing savedGames.nik immediately. If bf.Serialize throws, the old save has already been replaced by an empty or partially written file. That can happen with an I/O error such as a full disk, or with a type in the graph that cannot be serialized. The FileStream is also left open, because file.Close() is never reached. On some platforms that keeps the file locked against the next attempt. The next Load would then try to deserialize a truncated stream and fail.

I want Save to be all-or-nothing from the caller's point of view. The fix has two parts. The records are gathered into a local List<Game> called games, and savedGames is touched only at the very end. The serialized bytes go to a temporary file next to the real one, at the same path with ".tmp" appended. Once Serialize has returned and the stream is closed, the temporary file takes the place of the real one. If the real file already exists I use File.Replace(tempPath, path, null), which swaps it in without a backup copy. If it doesn't exist yet I use File.Move. The stream is closed in a finally block. If serialization did not complete, the temporary file is deleted there too, so a failed save leaves no stray file behind. A leftover .tmp from a crash is harmless, because File.Create truncates it on the next save and Load never looks at it.

At the end I refill savedGames with Clear followed by AddRange(games), rather than assigning the new list. Load already swaps in a new list, so callers cannot rely on the reference staying the same. Keeping the existing instance is still the gentler choice for anything holding it across a Save. FootarManege reads SaveLoad.savedGames[i] fresh each time, so either way would work there.

I considered a simpler route that the code itself suggests. The write could be wrapped in try/finally the way Load already does it, closing the stream on failure. That fixes the leaked handle but not the truncated file, because File.Create has already wiped the old contents by then. Catching the NullReferenceException inside the loop and skipping the bad child is also possible. But that would quietly change what gets saved, which is a different decision from making a failure safe. I leave the loop's per-child logic exactly as it is, including the one-childModal-per-Game layout that the comment describes.

Under the new lines, the earlier example ends with the exception still propagating, savedGames still holding its three records, and savedGames.nik byte-for-byte unchanged. A successful save of a scene with one row at y = 2 and two children ends the same way it does today. savedGames holds two Game entries, both with RowId 0 and Y 2, and the file holds the same serialized List<Game>. The only difference is that it got there through the temporary file. The stored format is unchanged, so existing saves load as before and Load needs no change.

The comments need to follow. The header says Save writes to savedGames.nik, which is still true, but it should say how: through a temporary file that replaces the old save only when complete. The summary on savedGames says Save rebuilds it from the scene. It should now say that this happens only after a successful write, and that a failed save leaves the list alone. The "Clearing first" comment at the top of Save no longer describes anything and is replaced by one explaining the local list.

A test should pin down three things. First, with a save file present and a Dusman child lacking a Text child in the scene, Save throws, and both the file's bytes and SaveLoad.savedGames are unchanged. Second, after a normal Save no savedGames.nik.tmp file remains in the persistent data path. Third, Save followed by Load still round-trips the records, including the colour numbers 1 to 5 that the existing test checks.

@@ -1,7 +1,8 @@
 /*
  * Captures every child of each row in FootarManege.Rows as Game records, writes them with
- * BinaryFormatter to savedGames.nik under the persistent data path, and reads them back into the
- * same static savedGames list. Each record keeps a row index, the row's y position and a
+ * BinaryFormatter to savedGames.nik under the persistent data path (through a temporary file that
+ * replaces the earlier save only once it is complete), and reads them back into the same static
+ * savedGames list. Each record keeps a row index, the row's y position and a
  * one-element child list. Blocks tagged "Dusman" also store their text and a colour number from
  * ColorNo. Load restricts the types it will rebuild through SavedGamesBinder.
  */
@@ -36,8 +37,9 @@
 public class SaveLoad
 {
     /// <summary>
-    /// Shared by Save and Load: Save rebuilds it from the scene, and Load replaces it with the
-    /// file's contents or leaves it empty when no file exists.
+    /// Shared by Save and Load: Save refills it from the scene only after the file is written, so
+    /// a save that fails leaves it as it was, and Load replaces it with the file's contents or
+    /// leaves it empty when no file exists.
     /// </summary>
     public static List<Game> savedGames = new List<Game>();
     public static List<childModal> childList;
@@ -55,8 +57,9 @@
 
     public static void Save()
     {
-        // Clearing first keeps entries from an earlier save out of this one.
-        savedGames.Clear();
+        // Records are gathered into a local list; savedGames takes them over only after the file
+        // is written, so a save that fails part way leaves both it and the earlier file untouched.
+        List<Game> games = new List<Game>();
         for (int i = 0; i < FootarManege.Rows.Count; i++) // loop for all rows
         {
             for (int j = 0; j < FootarManege.Rows[i].transform.childCount; j++) // loop for all child in row
@@ -70,15 +73,37 @@
                     childList.Add( new childModal(FootarManege.Rows[i].transform.GetChild(j).transform.position.x, FootarManege.Rows[i].transform.GetChild(j).transform.position.y,FootarManege.Rows[i].transform.GetChild(j).tag,FootarManege.Rows[i].transform.GetChild(j).Find("Text").GetComponent<TextMesh>().text,ColorNo(FootarManege.Rows[i].transform.GetChild(j).GetComponent<SpriteRenderer>().color) ) );
                 else
                     childList.Add(new childModal(FootarManege.Rows[i].transform.GetChild(j).transform.position.x, FootarManege.Rows[i].transform.GetChild(j).transform.position.y, FootarManege.Rows[i].transform.GetChild(j).tag,string.Empty,0));
-                savedGames.Add(new Game(i, FootarManege.Rows[i].transform.position.y, childList));
+                games.Add(new Game(i, FootarManege.Rows[i].transform.position.y, childList));
             }
         }
 
+        string path = Application.persistentDataPath + "/savedGames.nik"; //you can call it anything you want
+        string tempPath = path + ".tmp";
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any earlier save file.
-        FileStream file = File.Create(Application.persistentDataPath + "/savedGames.nik"); //you can call it anything you want
-        bf.Serialize(file, SaveLoad.savedGames);
-        file.Close();
+        // The records go to a temporary file first, so the earlier save file stays intact until
+        // the new one has been written completely.
+        bool written = false;
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            bf.Serialize(file, games);
+            written = true;
+        }
+        finally
+        {
+            file.Close();
+            if (!written)
+                File.Delete(tempPath);
+        }
+
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
+
+        // Clearing first keeps entries from an earlier save out of this one.
+        savedGames.Clear();
+        savedGames.AddRange(games);
     }
 
     public static void Load()
